The desired size a layout container panel reports is unreliable. Its width depends on how wide the panel already is, so a wider panel asks for less room and a small proposal gives a negative width. Content inside nested containers is measured without allowing for their indent, borders are left out of the height, and scrolling down shrinks the result. The width should be the part of the proposal to the right of the panel's left edge, never below zero. The height should cover borders, ignore scroll position and measure the bottom content at its real width. Empty panels still need no height.

GetDesiredSize starts by taking ClientSize.Width - Left away from the proposed width. That subtracts the panel's own current width from the offer and adds Left back, which is the wrong way round for both. The offset of the panel is space it cannot use, so it should come off, and the current width has no business in a question about what width to take. With a proposal of 300, a client width of 200 and Left 10, the present line gives 110.

The result also moves against the panel. Widen the same panel to a client width of 280 and the answer falls to 30. Propose 150 to the 200-wide panel and it is -40. If a caller sets the client width to what it gets back and asks again with 300, the 110 turns into 200, and the next round gives 110 again. A sizing method that never settles on an answer cannot be used safely during layout.

The reading I settle on is that the proposal is measured from the parent's left edge. The Left term only makes sense that way, and it keeps the method's existing notion that an element accounts for its own offset. So the reported width becomes the proposal minus the panel's left position, floored at zero: 290 for the first example at any current width, and 140 for the proposal of 150. Ignoring Left and returning the proposal as it stands would be simpler, but an indented panel would then run past the right edge of its parent by exactly its indent.

The same width is handed to the leaf element at the end of the descent, and this matters more than the returned number. A leaf that wraps text and is asked for its height at 110 instead of 290 probably answers with far too many lines. The descent makes it worse in the other direction, because it collects vertical offsets from each nested container but never touches the width. A leaf inside a container indented by 20 is measured as if the indent were not there.

I therefore keep two widths. proposedSize.Width stays the width the panel reports, so the return statements can go on using it. A separate contentWidth starts from it, loses the panel's own frame, and then loses the left offset and frame of every container the loop passes through. The leaf's own Left is not deducted, since this class deducts its own Left when it is asked, and I expect other elements to follow the same rule. That expectation still has to be checked against the other implementations; today's code does not deduct it either, so nothing gets worse there.

The frame is the difference between a control's Size and its ClientSize, meaning borders and any scroll bar on show. It belongs in the height as well. A child's Top is relative to the client area of its parent, so summing Top values through a bordered container loses the border. Take a container at Top 40 holding a child at Top 15 with height 20: the present code says 75, which is right without a border. With a one-pixel border the container needs 77 to show its child whole, and that is what the new sum gives.

Whether the panel's own frame belongs in its reported height is settled by how the method treats leaves. It adds size.Height from an element straight onto the offsets, so that figure is taken as the element's outer height. This panel is itself such an element, so it should answer in the same terms. A borderless panel without scroll bars has an empty frame, and for it the term adds nothing.

Scrolling is the remaining way the sum goes wrong. In a scrollable parent, Windows Forms moves the children, so Top and Left shift with the scroll position. Say the bottom child belongs at Top 40, is 20 high and is a plain control, in a borderless panel with no horizontal scroll bar. Scrolled down by 30, its Top reads 10 and the present code reports 30 where the content needs 60. Subtracting the parent's AutoScrollPosition, which reads as zero or negative, restores the unscrolled place. I apply that to the panel's own left position too, since its parent may be scrolled sideways.

These two calculations are needed at several levels, for the panel, each container and each bottom child, so each gets a small private static helper. The alternative of calling GetDesiredSize on each nested container instead of descending would hide the arithmetic, but the loop only knows that a container offers BottomControl. It does not know that every container is also an ILayoutElement, so I keep the loop and its stopping rule.

A few edges need care. A panel with no bottom control still returns height 0, without its frame, so an empty panel can stay collapsed. Deep indents can use up the whole width, so the width given to the leaf is also floored at zero instead of going negative. A visible vertical scroll bar counts as frame and narrows the content; that is the width the content actually has at that moment, though the answer can change slightly when the bar disappears.

Anyone calling this will see different numbers: larger widths in most cases, extra height where there are borders, steady height under scrolling, and leaf heights taken at a different width. Code elsewhere that compensates for the old width would now overshoot, so callers that read Width from the result are worth checking. The height of the proposal is still passed on to the leaf unchanged.

Tests should pin the width at 290 for a proposal of 300 with Left 10 at two different client widths, and at 0 when Left exceeds the proposal. A recording leaf inside a container at Left 20 with a one-pixel border, in that same borderless panel, should be offered 268. The 75 and 77 heights, the scrolled case at 60 and the empty panel at 0 cover the rest.

@@ -3,7 +3,9 @@
  * fetched from it, a component container disposed with the panel, and a rendering helper created
  * on demand. Top and bottom controls are the first and last children in Controls order.
  * GetDesiredSize uses the bottom one, descending through nested containers, to find the height the
- * content needs.
+ * panel needs, frames included. The width it reports is the part of the proposed width to the right
+ * of the panel's left edge. The bottom child is measured at the width left for it inside the frames
+ * and offsets of the containers around it. The scroll position changes neither figure.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -40,6 +42,32 @@
 		private void UpdateStyle()
 		{
 			SetStyle(ControlStyles.Opaque, false);
+		}
+
+		/// <summary>
+		/// Returns the space the control's borders and visible scroll bars take from its size.
+		/// </summary>
+		private static Size GetFrameSize(Control control)
+		{
+			return control.Size - control.ClientSize;
+		}
+
+		/// <summary>
+		/// Returns the place the control has in its parent when the parent is not scrolled.
+		/// </summary>
+		private static Point GetUnscrolledLocation(Control control)
+		{
+			var location = control.Location;
+			if (control.Parent is ScrollableControl parent)
+			{
+				// Scrolling moves the children, and AutoScrollPosition reads as zero or negative.
+				// Example: a child placed at Top 40 reads 10 after scrolling down by 30, and
+				// 10 - (-30) gives 40 again.
+				var scrollPosition = parent.AutoScrollPosition;
+				location.Offset(-scrollPosition.X, -scrollPosition.Y);
+			}
+
+			return location;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,32 +134,41 @@
 
 		public virtual Size GetDesiredSize(Size proposedSize)
 		{
-			// Example: proposed width 300, client width 200 and Left 10 give 300 - (200 - 10) =
-			// 110.
-			proposedSize.Width -= ClientSize.Width - Left;
+			// The proposed width runs from the parent's left edge, so the part left of the panel is
+			// not available to it. Example: proposed width 300 and Left 10 give 290, whatever the
+			// panel's current width is.
+			proposedSize.Width = Math.Max(0, proposedSize.Width - GetUnscrolledLocation(this).X);
 			var control = BottomControl;
 			if(control == null)
 			{
 				return new Size(proposedSize.Width, 0);
 			}
 
-			// Each nested container's bottom child adds its Top, so the result reaches the bottom
-			// of the deepest last child, and a container with no children ends the descent.
-			// Example: a bottom child at Top 40 holding a child at Top 15 with height 20 gives 75.
-			var containerOffsets = control.Top;
+			// Each nested container adds its frame and its bottom child's Top, so the result has
+			// room for the deepest last child and the frames around it. A container with no
+			// children ends the descent.
+			// Example: a bottom child at Top 40 holding a child at Top 15 with height 20 gives 75,
+			// or 77 when the bottom child has a one-pixel border.
+			var frame = GetFrameSize(this);
+			var contentWidth = proposedSize.Width - frame.Width;
+			var containerOffsets = frame.Height + GetUnscrolledLocation(control).Y;
 			while(control is ILayoutContainer container)
 			{
 				var inner = container.BottomControl;
 				if(inner == null)
 					break;
+				// The container's own offset and frame narrow the width its children can use.
+				frame = GetFrameSize(control);
+				contentWidth -= GetUnscrolledLocation(control).X + frame.Width;
 				control = inner;
-				containerOffsets += control.Top;
+				containerOffsets += frame.Height + GetUnscrolledLocation(control).Y;
 			}
-			// Leaf elements report their own desired height; other controls use their current
-			// Height.
+			// Leaf elements report their own desired height at the width left inside the innermost
+			// container; other controls use their current Height.
 			if(control is ILayoutElement element)
 			{
-				var size = element.GetDesiredSize(proposedSize);
+				var contentSize = new Size(Math.Max(0, contentWidth), proposedSize.Height);
+				var size = element.GetDesiredSize(contentSize);
 				return new Size(proposedSize.Width, containerOffsets + size.Height);
 			}
 
